The shell loses track of the editor's view as soon as the user moves it. ScrollChanged fires only for scrolling done through SetScrollPosition, so wheel, keyboard and scroll bar movement goes unannounced. The vertical visible count is in display rows while position and maximum are in buffer lines. Client and text points disagree once the view is zoomed, positions scrolled out of view get no meaningful point, and points above or left of the text resolve to the wrong end.

Make scroll reporting and point conversion match what the user sees. SetScrollPosition must still raise exactly one event per call.

The editor answers two kinds of question about its view: where it is scrolled to, and which text lies under a given point. Both answers hold only for a plain view that the shell alone moves. The purpose here is to make them hold for a view that a person scrolls, zooms, wraps and folds.

I start with scrolling. ScrollChanged is invoked at the end of SetScrollPosition and AdviseTextView does not join any scroll notification, only buffer, caret and selection events. If the user turns the wheel and the first visible line goes from 0 to 3, GetScrollInfo answers 3 the next time somebody asks, but nobody is prompted to ask. Anything that follows the event keeps acting on 0.

The view offers two signals: LayoutChanged for vertical movement and ViewportLeftChanged for horizontal movement. LayoutChanged is far too broad to forward directly, because a layout also follows typing, resizing and recolouring. So I compare the position before and after, in the units GetScrollInfo reports, and announce only a difference. That gives the event a simple contract: it fires when the reported position changes. A layout that leaves the top line at 3 says nothing, and a horizontal move from 0.4 to 0.7 says nothing either, since both are reported as 0.

One consequence is worth accepting on purpose. If two lines are inserted above the first visible line and the view holds its text still, the top line goes from 50 to 52 and the event fires, although nothing moved on screen. The reported position did change, and a listener mirroring it would otherwise be wrong. The converse also holds: moving between rows of one wrapped line leaves the reported line alone and stays silent.

SetScrollPosition needs care, because moving the view now also triggers those view events. Left alone, one call would announce itself twice. It also raises today when the view is already at the requested place, and a caller may rely on that. I therefore silence the tracker for the direction being set, let it record the new position, and keep the explicit raise at the end. One call gives one event, moved or not. If the line number is rejected, the exception still escapes before the raise, and the silence is lifted in a finally block.

The first layout needs a rule too. A view that is not laid out yet has, as far as I know, no line collection to read, so the remembered top line starts out unknown and the first layout merely fills it in. Opening a document is then not taken for scrolling. If the view is already laid out when it is advised, the current line is read at once, so the user's first real scroll is not swallowed as the baseline.

The tracker also has to let go of the view. The editor's Dispose today releases only the breakpoints, but a view can lay itself out again while its host is being taken down, and that must not reach the shell as scrolling. Detaching first in Dispose covers this. CoreEditorBase overrides Dispose and calls the base, so the detachment is reached; whether it closes its window before that call still has to be checked. The tracker holds the view it was given, so detaching does not ask TextView for anything late in teardown.

GetScrollInfo mixes units. Its maximum is LineCount - 1 and its position is a buffer line, but visibleUnits is TextViewLines.Count, which counts rows. With wrapping on, 40 rows may show only buffer lines 10 to 29, and the present answer is 40 where 20 lines are on show. With a collapsed region, 30 rows may cover lines 0 to 129, and the answer is 30 instead of 130. Taking the last visible line minus the first, plus one, gives 20 and 130, and position plus visibleUnits reaches maximum plus one when the last line is on show. Counting rows everywhere instead would change position and maximum as well, and SetScrollPosition takes a buffer line. The horizontal figures already share one unit, so they stay.

The point conversions ignore zoom. PosToClient subtracts the viewport's edges and stops there, and ClientToPos adds them. Character bounds are in the view's own units, which a zoom of 200 percent draws twice as large. With the viewport at the origin, a character at left 80 and top 45 gives (80, 45) now and should give (160, 90). In reverse, a click at (160, 90) is looked up at view height 90, which is row 6 when rows are 15 high, though the user pointed at row 3. Scaling by ZoomLevel / 100 fixes both. At 100 percent the factor is exactly 1, so results for displayed lines do not move. ScreenToText and TextToScreen go through these two methods and follow along.

I considered asking the view's visual element for screen points directly. That would also take in margins and screen scaling, but it would alter results at normal zoom and needs the element to be connected to a window. Zoom is the error that plainly stands in the arithmetic. Display scaling deserves a separate check, and I leave it alone.

PosToClient has a second gap. For a position well outside the formatted text, the view probably formats a line on request and marks it unattached, and the vertical place of such a line means nothing. I estimate it from the nearest visible line and the nominal line height. With lines 400 to 429 visible, rows 15 high, the first row at the viewport's top, line 390 comes out at client height -150 and line 500 at 1500. Wrapping or folding in between makes this inexact, but the side is always right, which is what matters when deciding whether to hide something anchored there. An offscreen row of a wrapped line that is partly visible is placed at least one row above, or directly below.

ClientToPos sends every miss to the same corner. A height with no formatted line falls back to the last visible line even when the point is above the text, and an x with no character falls back to the line's end even when it is left of the text. Dragging to x = -5 beside a 20-character line therefore yields column 20 where column 0 is meant. Comparing against the first visible line's top and the line's text start picks the nearer end. Points below and to the right resolve as they do now.

Listeners of ScrollChanged will now run much more often, and from inside the view's own notification. That is the point of the work, but two editors that scroll each other from this event would answer each other without end, because SetScrollPosition always raises. Whether any listener does that has to be checked. I do not weaken the always-raise rule for it, since that would take an event away from callers who get it today.

Tests should pin the event count first: one for a user scroll, none for a layout with the same top line, one for SetScrollPosition whether or not the view moves, none after Dispose. Then visibleUnits with a wrapped line and with a collapsed region, conversions at 100 and 200 percent, and points beyond each of the four sides. A round trip should use a point a little inside the character, because PosToClient truncates to whole pixels and a corner can fall just outside its own row.

@@ -3,9 +3,11 @@
  * Studio WPF text view. AddInEditor holds a property bag and hands command calls to a
  * CommandTargetHelper, and setting its Document runs the OnDocumentChanged hook. Dev10AddInEditor
  * converts the shell's (column, line) points to and from positions in the buffer's current
- * snapshot, and re-raises buffer, caret and selection changes as shell events. A subclass supplies
- * TextView and HostControl and must call AdviseTextView once the view exists, or none of those
- * events fire. A document's editor breakpoints are swapped each time a new document is set.
+ * snapshot, re-raises buffer, caret, selection and scroll changes as shell events, and maps client
+ * points to text and back under the view's zoom. A subclass supplies TextView and HostControl and
+ * must call AdviseTextView once the view exists, or none of those events fire, save the
+ * ScrollChanged that SetScrollPosition raises itself. A document's editor breakpoints are swapped
+ * each time a new document is set.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
     /// </summary>
     private bool modified;
 
+    /// <summary>
+    /// Watches the view for scrolling; null until AdviseTextView has been called.
+    /// </summary>
+    private ScrollTracker scrollTracker;
+
     public abstract IWpfTextView TextView { get; }
 
     /// <summary>The control that holds the host's text view.</summary>
@@ -115,7 +122,12 @@
     {
       // Breakpoints are released only on an explicit Dispose, not from the finalizer path.
       if (disposing)
+      {
+        // Detached first: a layout made while the view is taken down must not reach the shell as
+        // scrolling.
+        scrollTracker?.Dispose();
         (breakpoints as IDisposable)?.Dispose();
+      }
       base.Dispose(disposing);
     }
 
@@ -137,6 +149,7 @@
         foreach (ITextChange change in e.Changes)
           TextChanged?.Invoke(this, new TextChangedEventArgs(ToSpan(e.Before, change.OldSpan), ToSpan(e.After, change.NewSpan)));
       };
+      scrollTracker = new ScrollTracker(TextView, vertical => ScrollChanged?.Invoke(this, vertical));
       TextView.Caret.PositionChanged += (sender, e) => CaretPositionChanged?.Invoke(this, new CaretPositionChangedEventArgs(CaretPosition, false));
       TextView.Selection.SelectionChanged += (sender, e) =>
       {
@@ -292,25 +305,73 @@
     /// </summary>
     public Point TextToScreen(int x, int y) => HostControl.PointToScreen(PosToClient(y, x));
 
+    /// <summary>
+    /// The client point of the top left corner of a position, under the current zoom. A position
+    /// scrolled out of view gives a point above or below the visible lines, on the side where the
+    /// position lies.
+    /// </summary>
     public Point PosToClient(int line, int column)
     {
       SnapshotPoint point = ToSnapshotPoint(new Point(column, line));
-      TextBounds bounds = TextView.GetTextViewLineContainingBufferPosition(point).GetCharacterBounds(point);
-      // Character bounds are in view coordinates. Subtracting the viewport's left and top turns
-      // them into client coordinates of the host control.
-      return new Point((int)(bounds.Left - TextView.ViewportLeft), (int)(bounds.Top - TextView.ViewportTop));
-    }
+      ITextViewLine viewLine = TextView.GetTextViewLineContainingBufferPosition(point);
+      TextBounds bounds = viewLine.GetCharacterBounds(point);
+      // An unattached line was formatted only to answer this call and has no place in the view, so
+      // its top says nothing. Its horizontal bounds are good all the same.
+      double top = viewLine.VisibilityState == VisibilityState.Unattached ? EstimateTop(point) : bounds.Top;
+      return new Point(ViewToClient(bounds.Left, TextView.ViewportLeft), ViewToClient(top, TextView.ViewportTop));
+    }
+
+    /// <summary>
+    /// The view coordinate at which a position outside the formatted lines would begin, reckoned
+    /// from the nearest visible line with the nominal line height. Wrapped lines and collapsed
+    /// regions in between make it inexact, but never put it on the wrong side.
+    /// </summary>
+    private double EstimateTop(SnapshotPoint point)
+    {
+      ITextViewLine first = TextView.TextViewLines.FirstVisibleLine, last = TextView.TextViewLines.LastVisibleLine;
+      int line = point.GetContainingLine().LineNumber;
+      // Positions are compared rather than line numbers, because a wrapped line can have rows both
+      // in and out of view. Such a row is placed at least one row above, or directly below.
+      if (point.Position < first.Start.Position)
+        return first.Top - Math.Max(1, GetTopLine(TextView) - line) * TextView.LineHeight;
+      return last.Bottom + Math.Max(0, line - GetBottomLine(TextView) - 1) * TextView.LineHeight;
+    }
+
+    /// <summary>
+    /// How many client pixels one unit of view coordinates takes: 1 at a zoom of 100 percent.
+    /// </summary>
+    private double ZoomFactor => TextView.ZoomLevel / 100;
+
+    /// <summary>
+    /// Turns a view coordinate into a client coordinate of the host control; viewportEdge is the
+    /// viewport's left for an x and its top for a y.
+    /// </summary>
+    private int ViewToClient(double coordinate, double viewportEdge) => (int)((coordinate - viewportEdge) * ZoomFactor);
+
+    /// <summary>The reverse of ViewToClient.</summary>
+    private double ClientToView(int coordinate, double viewportEdge) => coordinate / ZoomFactor + viewportEdge;
 
     public void ResetSelection() => TextView.Selection.Clear();
 
+    /// <summary>
+    /// The position under a client point. A point outside the text gives the nearest end: the first
+    /// or last visible line, and the start or end of the line.
+    /// </summary>
     public Point ClientToPos(int x, int y)
     {
-      // The viewport offsets turn client coordinates into view coordinates. A y below the last
-      // formatted line falls back to the last visible line, and an x past the text falls back to
-      // the line's end.
-      ITextViewLine line = TextView.TextViewLines.GetTextViewLineContainingYCoordinate(y + TextView.ViewportTop)
-        ?? TextView.TextViewLines.LastVisibleLine;
-      return ToPoint(line.GetBufferPositionFromXCoordinate(x + TextView.ViewportLeft) ?? line.End);
+      double viewX = ClientToView(x, TextView.ViewportLeft), viewY = ClientToView(y, TextView.ViewportTop);
+      ITextViewLine line = TextView.TextViewLines.GetTextViewLineContainingYCoordinate(viewY);
+      if (line == null)
+      {
+        // No formatted line is at this height, so the point is above all of them or below.
+        ITextViewLine first = TextView.TextViewLines.FirstVisibleLine;
+        line = viewY < first.Top ? first : TextView.TextViewLines.LastVisibleLine;
+      }
+      SnapshotPoint? position = line.GetBufferPositionFromXCoordinate(viewX);
+      if (position.HasValue)
+        return ToPoint(position.Value);
+      // No character is at this x, so the point is left of the line's text or past it.
+      return ToPoint(viewX < line.TextLeft ? line.Start : line.End);
     }
 
     public Point OffsetToLineColumn(int offset) => ToPoint(new SnapshotPoint(Snapshot, offset));
@@ -329,16 +390,27 @@
       return true;
     }
 
+    /// <summary>The buffer line on which the first visible row of the view starts.</summary>
+    private static int GetTopLine(ITextView view) => view.TextViewLines.FirstVisibleLine.Start.GetContainingLine().LineNumber;
+
+    /// <summary>
+    /// The buffer line on which the last visible row of the view ends. For a row with a collapsed
+    /// region, that is the line where the region's row ends, not the one where it starts.
+    /// </summary>
+    private static int GetBottomLine(ITextView view) => view.TextViewLines.LastVisibleLine.End.GetContainingLine().LineNumber;
+
     public void GetScrollInfo(bool vertical, out int minimum, out int maximum, out int position, out int visibleUnits)
     {
       minimum = 0;
       if (vertical)
       {
-        // Vertical units are lines: the maximum is the last line index, and the position is the
-        // buffer line of the first visible line. Horizontal units below are view pixels.
+        // Vertical units are buffer lines: the maximum is the last line index, and the position is
+        // the buffer line of the first visible line. Horizontal units below are view pixels.
         maximum = Snapshot.LineCount - 1;
-        position = TextView.TextViewLines.FirstVisibleLine.Start.GetContainingLine().LineNumber;
-        visibleUnits = TextView.TextViewLines.Count;
+        position = GetTopLine(TextView);
+        // Rows are not counted, because a wrapped line takes several of them and a collapsed region
+        // puts many lines on one. Lines 10 to 29 on show give 20, however many rows they take.
+        visibleUnits = GetBottomLine(TextView) - position + 1;
       }
       else
       {
@@ -349,13 +421,23 @@
     }
 
     public void SetScrollPosition(bool vertical, int position)
+    {
+      // The tracker would tell of this move as well, so it is kept silent for the direction set.
+      if (scrollTracker != null)
+        scrollTracker.MoveSilently(vertical, () => MoveViewport(vertical, position));
+      else
+        MoveViewport(vertical, position);
+      // Raised for both directions, with the flag telling which one was set: once for each call,
+      // even when the view was at that position already.
+      ScrollChanged?.Invoke(this, vertical);
+    }
+
+    private void MoveViewport(bool vertical, int position)
     {
       if (vertical)
         TextView.DisplayTextLineContainingBufferPosition(Snapshot.GetLineFromLineNumber(position).Start, 0, ViewRelativePosition.Top);
       else
         TextView.ViewportLeft = position;
-      // Raised for both directions, with the flag telling which one was set.
-      ScrollChanged?.Invoke(this, vertical);
     }
 
     public DialogResult ShowWinFormsDialog(Form dialog) => dialog.ShowDialog(this);
@@ -386,6 +468,76 @@
           edit.Replace(ToSnapshotSpan(item.Key.Start, item.Key.End), item.Value);
         edit.Apply();
       }
+    }
+
+    /// <summary>
+    /// Watches the view's scroll position, in the units of GetScrollInfo, and tells when it changes,
+    /// whatever moved it: the wheel, the keyboard, a scroll bar, or lines inserted above the view.
+    /// </summary>
+    private class ScrollTracker : IDisposable
+    {
+      private readonly ITextView view;
+      private readonly Action<bool> scrolled;
+
+      /// <summary>
+      /// Null until the view has been laid out, so that its first layout is not taken for a scroll.
+      /// </summary>
+      private int? topLine;
+      private int? left;
+
+      /// <summary>The direction that MoveSilently is moving: true for vertical, null for none.</summary>
+      private bool? silentDirection;
+
+      public ScrollTracker(ITextView view, Action<bool> scrolled)
+      {
+        this.view = view;
+        this.scrolled = scrolled;
+        topLine = ReadTopLine();
+        left = (int)view.ViewportLeft;
+        view.LayoutChanged += OnLayoutChanged;
+        view.ViewportLeftChanged += OnViewportLeftChanged;
+      }
+
+      public void Dispose()
+      {
+        view.LayoutChanged -= OnLayoutChanged;
+        view.ViewportLeftChanged -= OnViewportLeftChanged;
+      }
+
+      /// <summary>
+      /// Runs a move in one direction without telling of it. The new position is still remembered,
+      /// so the next layout does not tell of it either.
+      /// </summary>
+      public void MoveSilently(bool vertical, Action move)
+      {
+        silentDirection = vertical;
+        try
+        {
+          move();
+        }
+        finally
+        {
+          silentDirection = null;
+        }
+      }
+
+      // A layout also follows typing, resizing and recolouring; Track sorts out the ones that
+      // changed the first visible line.
+      private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e) => Track(true, ref topLine, ReadTopLine());
+
+      private void OnViewportLeftChanged(object sender, EventArgs e) => Track(false, ref left, (int)view.ViewportLeft);
+
+      private void Track(bool vertical, ref int? remembered, int? current)
+      {
+        bool moved = remembered.HasValue && current.HasValue && current != remembered;
+        // Stored before the callback, which may scroll the view again.
+        remembered = current ?? remembered;
+        if (moved && silentDirection != vertical)
+          scrolled(vertical);
+      }
+
+      /// <summary>The view's lines cannot be read during a layout, nor before the first one.</summary>
+      private int? ReadTopLine() => view.InLayout || view.TextViewLines == null ? (int?)null : GetTopLine(view);
     }
 
     public ITextSourceEventsProvider CreateEventsProvider() => new TextSourceEventsProvider(TextView.TextBuffer);
@@ -426,6 +578,10 @@
     public event EventHandler<StringEventArgs> TextCopied;
     public event EventHandler<StringEventArgs> TextCut;
     public event EventHandler<PasteEventArgs> TextPasted;
+    /// <summary>
+    /// Raised when the position that GetScrollInfo reports changes, by the user or otherwise, and
+    /// once for every call of SetScrollPosition.
+    /// </summary>
     public event ScrollChangesEventHandler ScrollChanged;
     public event DragEventHandler DragOverEditor;
     public event DragEventHandler DragDropEditor;
